When the tile color visual config data is incomplete or has a bad key, the failure is hard to trace. Asking for a color that has no row, or reading all rows when one key is not a TileColor, ends in a general runtime error that never mentions this table. Both errors should state the table and the offending key, so that whoever maintains the data can find the row. Exception types and successful results should stay as they are.

GetByKey turns the color into its name and goes straight to the indexer of m_data. A color without a row therefore fails inside the collection, and the comment above the line admits there is no presence check. The exception is most likely a KeyNotFoundException, since m_data looks like an ordinary string-keyed dictionary, though that type still has to be checked in the base class. Its text comes from the runtime: it knows nothing about tables, and whether it even repeats the key depends on the runtime version.

GetRows has the same weakness from the other side. It runs Enum.Parse on every key inside a ToDictionary call, so a single misspelled key stops the whole read with an ArgumentException. That text quotes the rejected value at best, without saying which table holds it. This matters more in practice, because TileColorVisualConfigDataController builds its own dictionary from GetRows, and one bad row surfaces there with no hint of its source.

Two inputs show the difference. Suppose TileColor has a member Red but the table has no such row. Today GetByKey gives whatever the indexer says; afterwards it throws a KeyNotFoundException reading "Table '...' has no row for tile color 'Red'.", with the schema's table name in the first slot. Suppose instead a row is keyed "Redd" and the enum has no such member. Today GetRows lets the bare Enum.Parse error through; afterwards it throws an ArgumentException saying that the table has a row with key 'Redd', which is not a TileColor, and the parse error is kept as the inner exception.

I keep the exception types on purpose. Code that already catches KeyNotFoundException or ArgumentException should go on working, so only the text gets better. Returning null from GetByKey for a missing color would be quieter but worse: the failure would move to the first use of the row, and TryGetByKey already serves callers who expect gaps. Skipping bad keys in GetRows is no better, because it would hide a data mistake and hand back a short dictionary.

For the parsing I wrap Enum.Parse rather than test the key with Enum.IsDefined first. Enum.Parse also accepts numeric text such as "7", even when no member has that value, and a stricter test would start rejecting keys that load today. A number too large for the enum raises an OverflowException, which I leave alone, since it is a different failure from an unknown name. The try block needs statements, so it goes into a small private method that the key selector calls. A row of another type still comes back as null from GetByKey, and the cast in GetRows is unchanged.

The comment in GetByKey about the missing presence check becomes false and has to be rewritten, and the header comment should mention the new behaviour. Tests should pin down the exception type, the table name and the key in both messages, and the inner exception for the bad key. They should also confirm that a present color returns its row and that a table with only valid keys still yields every row.

@@ -1,7 +1,8 @@
 /*
  * Holds TileColorVisualConfig rows keyed by TileColor, in the same way as the priority table. The
  * constructor passes a Custom key kind tied to the enum and registers four columns. The lookups
- * turn the enum into its name before reading the string-keyed m_data.
+ * turn the enum into its name before reading the string-keyed m_data. GetByKey and GetRows name
+ * this table and the key in their errors when a row is missing or a key is not a TileColor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 
         public TileColorVisualConfig GetByKey(TelleFen.TileColor key)
         {
-            // There is no presence check, so a color with no row goes straight to the indexer of
-            // m_data. TryGetByKey returns false for such a color instead.
-            return m_data[key.ToString()] as TileColorVisualConfig;
+            // A color with no row is an error here, and the message names the color and the table.
+            // TryGetByKey returns false for such a color instead.
+            string rowKey = key.ToString();
+            if (!m_data.ContainsKey(rowKey))
+            {
+                throw new KeyNotFoundException(string.Format("Table '{0}' has no row for tile color '{1}'.", TileColorVisualConfigSchema.TableName, rowKey));
+            }
+            return m_data[rowKey] as TileColorVisualConfig;
         }
 
         public bool TryGetByKey(TelleFen.TileColor key, out TileColorVisualConfig row)
@@ -46,7 +52,20 @@
 
         public Dictionary<TelleFen.TileColor, TileColorVisualConfig> GetRows()
         {
-            return m_data.ToDictionary(entry => (TelleFen.TileColor)Enum.Parse(typeof(TelleFen.TileColor), entry.Key), entry => (TileColorVisualConfig)entry.Value);
+            return m_data.ToDictionary(entry => ParseColorKey(entry.Key), entry => (TileColorVisualConfig)entry.Value);
+        }
+
+        private static TelleFen.TileColor ParseColorKey(string rowKey)
+        {
+            try
+            {
+                return (TelleFen.TileColor)Enum.Parse(typeof(TelleFen.TileColor), rowKey);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse does not know which table the key came from, so add that here.
+                throw new ArgumentException(string.Format("Table '{0}' has a row with key '{1}', which is not a TileColor.", TileColorVisualConfigSchema.TableName, rowKey), ex);
+            }
         }
     }
 }
